A handler for the step-start event can only learn which shot of the current step is starting, and out of how many, by casting the untyped sender to CurrentSatuationInfo. That breaks as soon as a raiser passes anything else as sender. The step-start arguments should be able to carry this shot progress themselves, in typed form. Code that builds them with only a step type must keep working unchanged.

Today CurrentStepStartEventArgs holds a single StepsType, set by its one constructor and exposed through StepType. The class comment on CurrentSatuationInfo says it serves as the sender of the step-start event. The raiser probably builds one per shot, for example with DelayTimes and i + 1 or with _maxAutoAreaTimes and i + 1, and hands it over as the sender argument. A handler therefore has to write something like "sender as CurrentSatuationInfo" and hope the raiser followed the convention. Nothing in the delegate signature expresses that, and the same argument type is reused for the auto-area event. Shot progress is data about the step that is starting, so it belongs with the step type in the arguments.

I could change the convention and stop using the sender for it, but raisers and existing handlers probably rely on the sender today. Instead I give CurrentStepStartEventArgs a second constructor that takes a CurrentSatuationInfo alongside the step type, and a read-only SatuationInfo property that returns it. The existing one-argument constructor chains to the new one with null, so the current creation sites such as new CurrentStepStartEventArgs(stepType) compile and behave exactly as before. I also considered copying TotalTimes and CurrentTimes into two int fields. That would force a default such as 0 for "unknown", and 0/0 is already a value a raiser passes deliberately when it has no count. Keeping the CurrentSatuationInfo reference lets null mean "not supplied" without colliding with that. A small HasSatuationInfo property makes the null check readable in handlers. The class stays read-only after construction, like every other argument type in the file except AreaLocateParamArgs.

The CurrentSatuationInfo comment has to be amended, because after this it is no longer only a sender. It can also travel inside the step-start arguments. Raisers still have to be updated elsewhere to use the two-argument constructor. Until they are, handlers see SatuationInfo as null and must keep falling back to the sender. I keep passing the info as sender at the raise sites so older handlers keep working.

Two examples. Today new CurrentStepStartEventArgs(StepsType.SATURATION_R) gives StepType SATURATION_R, the value 3, and nothing else. After the change the same call gives StepType 3, SatuationInfo null and HasSatuationInfo false. The new call with StepsType.SATURATION_G and new CurrentSatuationInfo(3, 2) gives StepType 4 and HasSatuationInfo true. Its SatuationInfo.TotalTimes is 3 and SatuationInfo.CurrentTimes is 2.

A test should pin down four things. The one-argument constructor leaves SatuationInfo null. The two-argument constructor returns the very instance it was given. An explicit null passed to it is accepted and reported through HasSatuationInfo as false. A CurrentSatuationInfo(0, 0) still counts as supplied, with HasSatuationInfo true.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// 当前步骤的第几次（共几次）拍摄，作为步骤开始事件的sender
+    /// 当前步骤的第几次（共几次）拍摄，作为步骤开始事件的sender，
+    /// 也可通过CurrentStepStartEventArgs.SatuationInfo随步骤开始事件参数传递
     /// </summary>
     public class CurrentSatuationInfo
     {
@@ -74,10 +75,34 @@
     public class CurrentStepStartEventArgs : EventArgs
     {
         private StepsType _stepType;
+        /// <summary>
+        /// Shot progress of the step; null when the args were built without it, which is
+        /// distinct from a CurrentSatuationInfo whose counts are both 0.
+        /// </summary>
+        private CurrentSatuationInfo _satuationInfo;
 
         public CurrentStepStartEventArgs(StepsType stepType)
+            : this(stepType, null)
+        {
+        }
+
+        public CurrentStepStartEventArgs(StepsType stepType, CurrentSatuationInfo satuationInfo)
         {
             _stepType = stepType;
+            _satuationInfo = satuationInfo;
+        }
+
+        /// <summary>
+        /// 当前步骤的第几次（共几次）拍摄；未提供时为null
+        /// </summary>
+        public CurrentSatuationInfo SatuationInfo
+        {
+            get { return _satuationInfo; }
+        }
+
+        public bool HasSatuationInfo
+        {
+            get { return _satuationInfo != null; }
         }
 
         public StepsType StepType
